In the replication run of the library example, a refresh that sends no message within two minutes is reported as "no message", and the next refresh starts anyway. If the first is still running, its late message gets printed as the next refresh's result, and both drive the same label and progress bar. After such a timeout, the remaining refreshes should not start, and each should be reported as not started.

The replication block runs five refreshes in a row. For each one it clears `strEnd`, calls `BeginProcess`, and starts the refresh. It then pumps messages until the `MessageAlert` handler sets `strEnd` or two minutes pass. Whatever happened, it prints the name with the message or "no message" and moves on. A timeout does not mean the refresh has finished. It only means no message has arrived yet. The next iteration clears `strEnd` and starts another refresh on the same `DatabaseReplication` object. The same handler still writes into the same `strEnd`, so a late message from the first refresh is taken as the second one's result.

Take the case where "Subscription refresh" sends nothing for two minutes and then reports ten seconds later. Today the output is "Subscription refresh: no message". The History subscription refresh then starts, and the late message ends its wait ten seconds in, giving "History subscription refresh: <the first refresh's message>". That line is wrong, and so is everything after it. With the fix, the output is "Subscription refresh: no message", followed by "History subscription refresh: not started", "Publication refresh: not started", "History publication refresh: not started" and "Identity refresh: not started", and then the block ends.

I could try to tag each message with the refresh that raised it. However, `MessageEventArgs` here carries only the text, and the refreshes probably share the object's `Processing` label and `Progress` bar anyway. Running two at once is therefore not something the example should allow. I also considered waiting longer, but that only moves the problem. Stopping at the first timeout matches the sequential way the comment says the maintenance dialog works. The comment above the block is extended to state this rule, so it does not describe a run that always reaches every refresh.

The successful path stays the same: each refresh still prints its own message, and the two-minute limit and the 20 ms poll are unchanged. A timeout on the last refresh, Identity refresh, prints only its "no message" line, because nothing follows it. A test with a replication object that never raises `MessageAlert` for the first refresh should expect exactly one "no message" line, followed by four "not started" lines in the order of `names`. It should also confirm that no later refresh was begun.

@@ -74,7 +74,9 @@
 			}
 
 			// Replication upkeep (L3) on a Regional server, as the maintenance dialog runs it: the
-			// Global server's publications, then each refresh, each ended by its message.
+			// Global server's publications, then each refresh, each ended by its message. A refresh
+			// that gives no message within two minutes may still be running, so the ones after it are
+			// not started.
 			if (Array.IndexOf(args, "replication") >= 0)
 			{
 				CDatabase global = new CDatabase("SecurePerfect", diag);
@@ -114,6 +116,16 @@
 						System.Threading.Thread.Sleep(20);
 					}
 					Console.WriteLine(names[i] + ": " + (strEnd ?? "no message"));
+					if (strEnd == null)
+					{
+						// The refresh may still be running: the next one would share its label and
+						// progress bar and take its late message for its own, so none is started.
+						for (int j = i + 1; j < refreshes.Length; j++)
+						{
+							Console.WriteLine(names[j] + ": not started");
+						}
+						break;
+					}
 				}
 			}
 
